The placement run asks `TagSizeMap` about every candidate: its profile, reading-frame size, text, reading-note size and minimum arrow leg. Today each of those lookups goes straight to whatever mutable dictionary the host handed over. No read-optimised form is used, even though the tables never change during a run.

Lookups should run against a frozen snapshot taken when the map is built or a table is assigned. That snapshot must keep the host dictionary's key comparer. Consequence for callers: after handing a plain dictionary over, later changes to it are no longer seen. `Profiles` must keep listing entries in the host's original order.

Right now the map stores the caller's profile dictionary as it is. The comment says so directly: the dictionary is kept as given, not copied. The five settable tables (`TagTexts`, `ReadingNoteSizes`, `MinimumArrowLegsMm`, `ReadingFrameSizes`, `NativeLeaderBoxes`) are auto-properties that start as fresh `Dictionary` instances and store whatever the host assigns. Every lookup is therefore a hash probe into a general-purpose mutable `Dictionary`, made through the `IReadOnlyDictionary` interface. Those lookups are `TryGetSize`, `TryGetRotationCorrection`, `TryGetProfile`, `TryGetText` and `TryGetReadingFrameSize`.

These tables sit on the hot path. The placement engine probably builds each candidate by calling `TryGetProfile`, `TryGetReadingFrameSize` and `TryGetText` on the map, and `TryGetValue` on `ReadingNoteSizes` and `MinimumArrowLegsMm`. That is five probes per candidate, and geometry passes may repeat them. The keys are candidate ids. The tables are filled once by the measurement side and never written during placement. That is the exact pattern `System.Collections.Frozen` is built for. A `FrozenDictionary<string, T>` pays a one-time build cost, then analyses the key set (lengths, distinguishing characters) and chooses a faster lookup strategy than a normal dictionary.

So I want one private helper, `Snapshot`, that turns a host table into that frozen form. I also want every table to go through it: the profile field at construction, and each settable table on assignment. The central question is the key comparer. `IReadOnlyDictionary` does not expose one. If I copied an arbitrary dictionary with the default comparer, I could silently turn a case-insensitive table into a case-sensitive one. So the helper only copies when it can read the comparer back, which means the source is a `Dictionary<string, T>` and it passes `dictionary.Comparer` to `ToFrozenDictionary`. An input that is already a `FrozenDictionary<string, T>` is reused as it is. Any other type, null included, is returned unchanged and keeps today's behaviour.

For example, a host `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and holding "A12" → some profile is copied with that comparer. `TryGetSize("a12", out var s)` then still returns true with the profile's `Size`, the same as today.

The settable tables need backing fields so the setter can snapshot. Each field starts as `FrozenDictionary<string, T>.Empty` rather than an empty `Dictionary`. That empty frozen instance uses the default comparer and holds nothing, just like the old initial value, so a never-assigned table still answers false for every id. The getters return the stored snapshot. Assigning null is still possible: `Snapshot(null)` matches neither type pattern, falls to the discard arm and returns null. The failure therefore shows up later at the first lookup, just as it does now.

The visible consequence for callers is snapshot semantics. Suppose a host builds a `Dictionary` with "A1" → p, constructs the map, and then adds "B2" to the same dictionary. Today `TryGetSize("B2", ...)` finds it, because the map holds the live reference. After the change it returns false and a default size, because the map holds a frozen copy taken at construction. The same applies to assigned tables.

I think that is acceptable. The measurement orchestrator fills its reading-frame dictionary entry by entry, and it probably does so before handing the table over. Still, the task states this change openly, and the class comment now says it instead of "kept as given". Getters also now return a `FrozenDictionary` rather than the host's `Dictionary`. That matters only to code that casts or mutates through the getter, which an `IReadOnlyDictionary` property never invited.

`Profiles` needs separate care. It is documented as exposing the same dictionary the lookups use, as a plain sequence of pairs. It is probably consumed by the run fingerprint, which selects each pair into a line and collects them into a list. A `FrozenDictionary` does not enumerate in the insertion order a `Dictionary` usually shows, so pointing `Profiles` at the frozen copy could reorder the fingerprint lines. If nothing sorts them downstream, the fingerprint value would change for identical input. I do not want to risk that.

So whenever the profiles are copied, I also save their pairs into an array in the order the source dictionary enumerated them at construction, and `Profiles` returns that array. When the source is not copied (already frozen, another dictionary type, or null), `SnapshotOrder` returns the source itself, exactly what `Profiles` returned before. Both helpers decide on the same test, `is Dictionary<string, MeasuredTagProfile>`. So the order array and the frozen lookup table are always taken from the same moment and cannot disagree about which entries exist. I fill the array through `ICollection<KeyValuePair<...>>.CopyTo` so I do not depend on LINQ being imported.

I considered keeping the live reference and only layering a cache over it. That cache would need invalidation whenever the host mutates the dictionary, and nothing tells the map when that happens, so it would either be wrong or need a check on every call. I also considered the reverse order of priorities: freezing always, with the default comparer, for every `IReadOnlyDictionary` type. That risks the comparer change described above, and a faster lookup is not worth that. Restricting the copy to `Dictionary` and `FrozenDictionary` covers what the host actually builds and is safe for everything else.

`TryGetText` and `TryGetReadingFrameSize` currently read through the public properties. I point them at the backing fields instead, so the hot lookups touch the snapshot directly. Behaviour does not change there. The null-id guard, the null-text check and the default out values stay exactly as they are. `Count` is still `_profiles.Count`, and since the frozen copy holds the same entries as the source had at construction, it reports the same number. Its comment ("counts measured profiles only") stays true.

The header comment gets a sentence saying that plain-dictionary tables are snapshotted into frozen form. The class field's summary is rewritten, because "kept as given, not copied" would otherwise become false for the common case. The `Profiles` summary is rewritten too, to describe the preserved construction-time order rather than "the same dictionary the lookups use". The new `using System.Collections.Frozen;` sits at the top, above the project usings. It is needed both for the `FrozenDictionary<,>` type and for the `ToFrozenDictionary` extension.

Freezing costs a one-time build. For a run that looks up only a handful of candidates, the build may cost more than it saves. But the map is built once per run, its profiles are consulted for every candidate, and four of the other tables are probed per candidate as well, so the trade favours freezing on realistic sizes. Passing an already frozen table costs nothing extra, because it is reused.

Tests should pin several things. A profile and a text set in case-insensitive dictionaries must still be found under differently cased ids. Mutating the source dictionary after construction or assignment must not affect lookups, and that must be the documented behaviour. `Profiles` must enumerate pairs in the same order as the source dictionary at construction, for a dictionary where insertion order is observable. A `FrozenDictionary` passed in must come back from the getter as the same reference. A never-assigned table must answer false with the default out value for `TryGetReadingFrameSize` and for `TryGetText`, which returns an empty string.

@@ -2,9 +2,12 @@
  * Holds the value types and lookups used to orient and size tags. ResolvedTagOrientation pairs an
  * orientation with optional model-space axes. Horizontal and Vertical are mapped onto the screen
  * axes of an OverflowVisualFrame, and every other orientation keeps the zone frame. TagSizeMap
- * keeps measured profiles keyed by candidate id, plus lookup tables the host can replace. Its Try
- * methods return false, with a default or empty out value, when the id has no entry.
+ * keeps measured profiles keyed by candidate id, plus lookup tables the host can replace. Tables
+ * handed over as plain dictionaries are snapshotted into frozen form, because the placement run
+ * queries them once or more per candidate. Its Try methods return false, with a default or empty
+ * out value, when the id has no entry.
  */
+using System.Collections.Frozen;
 using Galvoto.Compute.Placement.Math;
 using Galvoto.Compute.Placement.Overflow;
 
@@ -76,25 +79,62 @@
     IReadOnlyDictionary<string, MeasuredTagProfile> profiles)
 {
     /// <summary>
-    /// The caller's dictionary is kept as given, not copied. The settable tables below start out
-    /// empty.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, MeasuredTagProfile> _profiles = profiles;
-    public IReadOnlyDictionary<string, string?> TagTexts { get; set; } =
-        new Dictionary<string, string?>();
-
-    public IReadOnlyDictionary<string, PipeLeaders.ReadingNoteSizeMm> ReadingNoteSizes { get; set; } =
-        new Dictionary<string, PipeLeaders.ReadingNoteSizeMm>();
+    /// Lookups run against a read-optimised snapshot of the caller's dictionary, taken once here.
+    /// A plain Dictionary is copied into frozen form with its own key comparer, so later changes
+    /// to it are not seen; an already frozen dictionary or any other type is kept as given, not
+    /// copied. The settable tables below start out empty and are snapshotted the same way on
+    /// assignment.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, MeasuredTagProfile> _profiles = Snapshot(profiles);
+
+    private readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, MeasuredTagProfile>> _profileOrder =
+        SnapshotOrder(profiles);
+
+    private IReadOnlyDictionary<string, string?> _tagTexts =
+        FrozenDictionary<string, string?>.Empty;
+
+    private IReadOnlyDictionary<string, PipeLeaders.ReadingNoteSizeMm> _readingNoteSizes =
+        FrozenDictionary<string, PipeLeaders.ReadingNoteSizeMm>.Empty;
+
+    private IReadOnlyDictionary<string, double> _minimumArrowLegsMm =
+        FrozenDictionary<string, double>.Empty;
+
+    private IReadOnlyDictionary<string, TagSize> _readingFrameSizes =
+        FrozenDictionary<string, TagSize>.Empty;
+
+    private IReadOnlyDictionary<string, Rect2D> _nativeLeaderBoxes =
+        FrozenDictionary<string, Rect2D>.Empty;
+
+    public IReadOnlyDictionary<string, string?> TagTexts
+    {
+        get => _tagTexts;
+        set => _tagTexts = Snapshot(value);
+    }
+
+    public IReadOnlyDictionary<string, PipeLeaders.ReadingNoteSizeMm> ReadingNoteSizes
+    {
+        get => _readingNoteSizes;
+        set => _readingNoteSizes = Snapshot(value);
+    }
 
     /// <summary>Host-declared minimum arrow-leg length, in mm, keyed per candidate.</summary>
-    public IReadOnlyDictionary<string, double> MinimumArrowLegsMm { get; set; } =
-        new Dictionary<string, double>();
-
-    public IReadOnlyDictionary<string, TagSize> ReadingFrameSizes { get; set; } =
-        new Dictionary<string, TagSize>();
-
-    public IReadOnlyDictionary<string, Rect2D> NativeLeaderBoxes { get; set; } =
-        new Dictionary<string, Rect2D>();
+    public IReadOnlyDictionary<string, double> MinimumArrowLegsMm
+    {
+        get => _minimumArrowLegsMm;
+        set => _minimumArrowLegsMm = Snapshot(value);
+    }
+
+    public IReadOnlyDictionary<string, TagSize> ReadingFrameSizes
+    {
+        get => _readingFrameSizes;
+        set => _readingFrameSizes = Snapshot(value);
+    }
+
+    public IReadOnlyDictionary<string, Rect2D> NativeLeaderBoxes
+    {
+        get => _nativeLeaderBoxes;
+        set => _nativeLeaderBoxes = Snapshot(value);
+    }
 
     /// <summary>
     /// A missing id yields a zero-by-zero size and false.
@@ -132,9 +172,11 @@
     }
 
     /// <summary>
-    /// Exposes the same dictionary the lookups use, viewed as a plain sequence of pairs.
-    /// </summary>
-    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, MeasuredTagProfile>> Profiles => _profiles;
+    /// Exposes the measured profiles as a plain sequence of pairs, in the order the caller's
+    /// dictionary enumerated them when the map was built. The frozen lookup form orders its
+    /// entries differently, so a copied dictionary is listed from a saved copy of its pairs.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, MeasuredTagProfile>> Profiles => _profileOrder;
 
     /// <summary>
     /// A null id skips the lookup. A null id, a missing id or a stored null text all return false
@@ -143,7 +185,7 @@
     public bool TryGetText(string candidateId, out string text)
     {
         if (candidateId is not null
-            && TagTexts.TryGetValue(candidateId, out var value)
+            && _tagTexts.TryGetValue(candidateId, out var value)
             && value is not null)
         {
             text = value;
@@ -160,7 +202,7 @@
     public bool TryGetReadingFrameSize(string candidateId, out TagSize size)
     {
         if (candidateId is not null
-            && ReadingFrameSizes.TryGetValue(candidateId, out size))
+            && _readingFrameSizes.TryGetValue(candidateId, out size))
         {
             return true;
         }
@@ -173,4 +215,35 @@
     /// Counts measured profiles only, not entries in the text, note, leg, frame or leader tables.
     /// </summary>
     public int Count => _profiles.Count;
-}
+
+    /// <summary>
+    /// Turns a host table into a read-optimised form for the per-candidate lookups. An already
+    /// frozen table is reused, a plain Dictionary is copied with its own key comparer, and any
+    /// other value, null included, is returned unchanged because its comparer cannot be read back.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TValue> Snapshot<TValue>(
+        IReadOnlyDictionary<string, TValue> source) =>
+        source switch
+        {
+            FrozenDictionary<string, TValue> frozen => frozen,
+            Dictionary<string, TValue> dictionary => dictionary.ToFrozenDictionary(dictionary.Comparer),
+            _ => source
+        };
+
+    /// <summary>
+    /// Saves the enumeration order of a dictionary that Snapshot copies; anything Snapshot keeps
+    /// as given is enumerated directly, as before.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, MeasuredTagProfile>> SnapshotOrder(
+        IReadOnlyDictionary<string, MeasuredTagProfile> source)
+    {
+        if (source is not Dictionary<string, MeasuredTagProfile> dictionary)
+        {
+            return source;
+        }
+
+        var pairs = new KeyValuePair<string, MeasuredTagProfile>[dictionary.Count];
+        ((ICollection<KeyValuePair<string, MeasuredTagProfile>>)dictionary).CopyTo(pairs, 0);
+        return pairs;
+    }
+}
